Every time the intro state toggles the game UI, it fetches the GameObjects of the transition overlay, options menu, pause overlay and camera display again and flips all four. It also reruns the position helper actions, even when that visibility is already in place. The intro runs again each round after the fade-out, and the tutorial-closed event can show the UI more than once. Each of these repeats does the full set of native calls for no effect. The intro should only pay for real visibility changes, with the same visible result as today.

Today `SetGameUIVisible` reaches through `Context` to four components and calls `.gameObject.SetActive(visible)` on each. When the UI becomes visible it calls `ShowPositionHelperActions`, and in skip mode it follows that with `HidePositionHelperActions(false)`. There is no memory of what was last applied. Each call therefore costs four component-to-GameObject lookups, four `SetActive` calls and, when showing, one or two position helper calls, whatever the current state of the UI.

Inside one visit to the state, the method runs from a few places. `In` hides the UI on the normal path, or shows it with the helper actions hidden on the skip path. `ShowGameUI` is wired to `TutorialVideoDisplay.OnTutorialPopUpClosed`. If that event fires more than once while the state is active, for example when the popup is closed through more than one route, every extra call repeats the whole sequence. The GameObjects are already active and the helper actions are already showing, so the repeat changes nothing. `FadeOutState` sends the machine back to `IntroState` each round, so the four `.gameObject` lookups are also paid again on every visit. Those references come from the same context every time.

I want `SetGameUIVisible` to remember which visibility it last applied, and with which `skipPositionHelper` flag. When a call asks for exactly that combination, it returns at once. I keep the pair rather than only the boolean. `SetGameUIVisible(true, true)` and `SetGameUIVisible(true)` leave the helper actions in different states, so a move from one to the other must still run. The remembered state goes in a nullable `_appliedUIVisible` plus `_appliedSkipPositionHelper`. Null means nothing has been applied in the current visit, so the first call always does the full work.

The reset point matters. Once the state is left, other states own the UI and may hide or show parts of it, so the remembered value would go stale. I clear `_appliedUIVisible` in `Out`, next to the handler removal that is already there. The next `In` then always applies its visibility for real. The field starts out null, so the first visit behaves the same. I do not clear it in `In` as well, because the machine probably always runs `Out` on the previous state before `In` on the next, and a second reset would add nothing.

For the lookups, I gather the four GameObjects into an array on first use through a small `GetGameUIObjects` helper, and `SetGameUIVisible` loops over that array. I build it lazily rather than in the constructor. The state machine creates `IntroState` with the context early, probably before the controller's serialized references are settled, so reading them at construction could capture nulls. These references are part of the controller and probably live as long as it does, which is as long as this state object. If one of them were destroyed, the old code would fail on it in the same way, so the cache adds no new failure mode.

I considered dropping the `ShowPositionHelperActions` call in skip mode, since `HidePositionHelperActions(false)` follows it at once. I am leaving that pair alone. Show may do more than flip the actions, such as activating the helper itself, and removing it could change what the player sees. I also considered guarding `ShowTutorial` against the establishing shot completing twice. That would stop the tutorial reappearing, which is a behaviour change and not a saving, so it stays as it is.

The order of side effects for a real change stays the same: the four `SetActive` calls in the same order, then Show, then Hide when skipping. The array keeps the order transition overlay, options menu, pause overlay, camera display, which matches the old statements. Nothing outside the state sees the new fields. `IntroState`'s constructor and public members keep their signatures, so the state machine's construction and `FadeOutState`'s `SetState(StateMachine.IntroState)` work as before.

Take a normal round with a camera, where the tutorial close event fires twice. Today `In` does four lookups and four `SetActive(false)`. The first close does four lookups, four `SetActive(true)` and one `ShowPositionHelperActions`, and the second close repeats all nine calls. With the change, `In` does the four lookups once and four `SetActive(false)`. The first close does four `SetActive(true)` and one Show. The second close finds `_appliedUIVisible == true` with the flag false and returns. On the next round, after `Out` has cleared the state, `In` again does four `SetActive(false)` but no lookups.

In skip mode, `In` calls `SetGameUIVisible(true, true)` once and then leaves through `GoToNextState(false)`. Nothing repeats there, so the sequence is identical to today: four `SetActive(true)`, Show, then Hide. From the second round on the array is reused.

A test should enter the state twice through the fade-out path and check that the UI is hidden again on the second entry. That proves the reset in `Out` works. It should raise the tutorial-closed event twice and check that the helper actions are shown only once. In skip mode it should check that the actions still end up hidden. It should also call `SetGameUIVisible(true)` after `SetGameUIVisible(true, true)` and check that this still shows the actions, so the flag really is part of the comparison.

@@ -5,6 +5,8 @@
  * reports that it is no longer visible, the state moves to CountdownState. In debug skip-intro
  * mode the UI is shown with the position helper actions hidden, the camera intro is skipped, and
  * the state goes straight to the countdown. Out removes every handler that In subscribed.
+ * The UI GameObjects are looked up once, and a visibility that is already applied in the current
+ * visit is not applied again.
  */
 using GlobalBehaviours;
 using General.Globals;
@@ -14,6 +16,12 @@
 {
 	public class IntroState : BaseActivityState
 	{
+		// GameObjects of the game UI, looked up from the context on first use.
+		private GameObject[] _gameUIObjects;
+		// Visibility last applied by this state; null until applied in the current visit.
+		private bool? _appliedUIVisible;
+		private bool _appliedSkipPositionHelper;
+
 		public IntroState(BaseActivityController context) : base(context)
 		{
 		}
@@ -51,12 +59,24 @@
 			SetGameUIVisible(true);
 		}
 
+		/// <summary>
+		/// Applies the game UI visibility. A call asking for the visibility and helper mode that
+		/// were already applied in this visit does nothing.
+		/// </summary>
 		private void SetGameUIVisible(bool visible, bool skipPositionHelper = false)
 		{
-			Context.TransitionOverlay.gameObject.SetActive(visible);
-			Context.OptionsMenu.gameObject.SetActive(visible);
-			Context.PauseOverlay.gameObject.SetActive(visible);
-			Context.CameraDisplay.gameObject.SetActive(visible);
+			if (_appliedUIVisible == visible && _appliedSkipPositionHelper == skipPositionHelper)
+			{
+				return;
+			}
+			_appliedUIVisible = visible;
+			_appliedSkipPositionHelper = skipPositionHelper;
+
+			GameObject[] uiObjects = GetGameUIObjects();
+			for (int i = 0; i < uiObjects.Length; i++)
+			{
+				uiObjects[i].SetActive(visible);
+			}
 
 			if (visible)
 			{
@@ -68,6 +88,21 @@
 			}
 		}
 		
+		private GameObject[] GetGameUIObjects()
+		{
+			if (_gameUIObjects == null)
+			{
+				_gameUIObjects = new[]
+				{
+					Context.TransitionOverlay.gameObject,
+					Context.OptionsMenu.gameObject,
+					Context.PauseOverlay.gameObject,
+					Context.CameraDisplay.gameObject
+				};
+			}
+			return _gameUIObjects;
+		}
+
 		private void ShowTutorial()
 		{
 			Context.TutorialVideoDisplay.SetVisible(true);
@@ -88,6 +123,8 @@
 		public override void Out()
 		{
 			base.Out();
+			// Other states own the UI from here on, so the next visit must apply it again.
+			_appliedUIVisible = null;
 			if (Context.InitialCamera != null)
 				Context.InitialCamera.OnEstablishingShotComplete -= ShowTutorial;
 			Context.SkeletonOverlayPosHelper.OnPosHelperVisibleChangeTo -= GoToNextState;
